Refreshing the parameter list loses the user's place. Every rebuild clears the selected rows, the focused row and the scroll position, even when the same parameters come back, and groups from earlier rebuilds stay in the list's Groups. After a rebuild, parameters that still exist should remain selected, the focused one should stay focused and in view, and only current groups should remain. Neither selection event should fire for rows merely put back. SelectedIndexChanged should fire once afterwards if the number of selected rows has changed, but never while the control is being disposed.

UpdatePropertiesList starts from nothing every time. After BeginUpdate it calls Items.Clear and then creates a fresh ListViewItem for each property. In WinForms the selected and focused states belong to the item, so once the old items are gone nothing knows which rows the user had picked. Nothing between the clear and the final column resize puts those states back, so every rebuild ends with an empty SelectedItems and no focused row.

The same clear is also too narrow. It empties Items and leaves Groups alone, while the summary of the method promises one group per object class. Clearing the items does not remove the group objects, so the groups of each rebuild probably pile up behind the ones from before. WinForms does not draw a group without rows, which is why this stays out of sight, but anything reading Groups finds stale entries. It is the other half of one defect: a rebuild carries over what it should drop and drops what it should carry over.

Rebuilds are not rare. DetailedViewCustomizingControl assigns ListDefinition and then Selection, and each assignment probably rebuilds the list, as a changed object selection in the definition probably does too. A user who has picked a few parameters can therefore lose them without having touched the list.

I could avoid some of this by skipping the rebuild when the same value is assigned again. That would not help when the definition changes internally, and a caller may well assign again on purpose to force a refresh. Updating the existing items in place would keep their state, but it needs a comparison of old and new groups and rows, with ordering to look after. Remembering the state before the clear and reapplying it to the new rows is much smaller and leaves the way rows are produced as it is.

The next question is how to recognise a row again. The item instances are always new, and I do not want to assume that the collector hands out the same FlexListProperty instances each time. Names are the sturdier choice: the group name, which comes from the object class, together with the property name taken from Tag. The property name alone is not enough, since two classes can both have a property called Length. I join the two with a line break, which should not occur in either name. The key has to be read before Items.Clear, because removing an item from the list also takes it out of its group.

Reapplying Selected has a side effect. On a live list it raises ItemSelectionChanged and SelectedIndexChanged straight away, in the middle of a half-filled list. A handler would see only part of the selection, and one that triggers another rebuild could recurse without end. The _internalUpdate flag already brackets exactly this stretch, and its comment says it is cleared even when the rebuild throws. So I override both event methods to stay quiet while it is set.

Silence alone would be wrong when a picked parameter really disappears, because listeners would keep working with a selection that is gone. UpdateView therefore notes SelectedItems.Count before the rebuild and compares it once the flag is down. Only rows whose key was remembered get selected, so with distinct names an equal count means the same parameters. If the count differs, SelectedIndexChanged is raised once, against the finished list. A handler that causes another rebuild then meets equal counts, so the chain stops. I raise it outside the try, so a failing handler surfaces as it would after a click.

Disposal needs care. Dispose assigns null to ListDefinition to unsubscribe, and the setter probably goes through UpdateView while IsDisposed is still false. That last rebuild empties the list, so the count drops and an event would reach handlers on a form that is being torn down. The Disposing property of Control is no help, because it only turns true inside base.Dispose, which runs later. A small field set just before the assignment covers it.

Take a list with one group Pipe and the rows Length and Width, where Width is selected and focused, and a refresh that yields the same two rows. Today SelectedItems.Count goes from 1 to 0. With the new code Width is selected again, the count stays at 1, Width has the focus, Groups holds the single new Pipe group, and no selection event is raised.

Now suppose Length and Width are both selected and the refresh yields only Length. Today the count falls from 2 to 0. With the new code Length comes back selected, the count is 1, and SelectedIndexChanged fires once after the rebuild. If nothing can be collected at all, the list stays empty, the count is 0 and the event also fires once. The selection is only remembered from one rebuild to the next, so an empty rebuild in between still forgets it. I accept that, since keeping older picks would bring back rows the user no longer expects.

The focused row is handled separately from the selected ones, because it need not be selected and it decides where the arrow keys continue. I apply it after the columns are resized and scroll it into view at that point, when all rows exist. The remembering itself sits after BeginUpdate, because EndUpdate runs outside the try and would be unbalanced if something threw before BeginUpdate had been called.

A test should host the control on a form with its handle created, select a row, call UpdateView and check SelectedItems, FocusedItem and that Groups.Count does not grow over several calls. It should count SelectedIndexChanged: none when all picked parameters return, one when a picked parameter disappears, none during Dispose. Two classes sharing a property name belong in there as well, with only the row in the right group selected afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValdeVan.EvviVan.FlexList.Base;
 using GalriVia;
@@ -15,6 +16,7 @@
         FlexListDefinition _listDefinition = null;
         IFlexListObject _selection = null;
         bool _internalUpdate = false;
+        bool _disposing = false;
 
         #endregion
 
@@ -90,20 +92,26 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                _disposing = true; // the last rebuild must not raise events any more
                 ListDefinition = null; // call setter for unsubscribing the event handler
+            }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Rebuilds all groups and items from the current definition and selection. Does nothing
-        /// once disposed, and any error during the rebuild is swallowed.
+        /// Rebuilds all groups and items from the current definition and selection. Rows that
+        /// were selected before and still exist stay selected; SelectedIndexChanged is raised
+        /// once afterwards if their number has changed. Does nothing once disposed, and any
+        /// error during the rebuild is swallowed.
         /// </summary>
         public void UpdateView()
         {
             if (this.IsDisposed)
                 return;
 
+            int _selectedCount = SelectedItems.Count;
             try
             {
                 _internalUpdate = true;
@@ -115,11 +123,17 @@
             }
             // Reset outside the try so the flag is cleared even when the rebuild throws.
             _internalUpdate = false;
+
+            // Only rows selected before are selected again, so an equal count means that
+            // nothing was lost.
+            if (!_disposing && SelectedItems.Count != _selectedCount)
+                OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
         /// One group per object class and one item per property. With no definition, or when
         /// Collect returns false, the list stays empty and the columns are not resized.
+        /// Selected and focused rows are recognised by name and get their state back.
         /// </summary>
         private void UpdatePropertiesList()
         {
@@ -129,7 +143,19 @@
                 // if the rebuild throws.
                 BeginUpdate();
                 //clear content
+                // The items are recreated below, so remember the state of the old ones. This has
+                // to happen before clearing, which also detaches the items from their groups.
+                List<string> _selectedKeys = new List<string>();
+                foreach (ListViewItem _oldItem in SelectedItems)
+                    _selectedKeys.Add(GetItemKey(_oldItem));
+
+                ListViewItem _oldFocusedItem = FocusedItem;
+                string _focusedKey = _oldFocusedItem != null ? GetItemKey(_oldFocusedItem) : null;
+                ListViewItem _focusedItem = null;
+
                 Items.Clear();
+                // Clearing the items does not remove their groups.
+                Groups.Clear();
 
                 //check and abort here if there is no dictionary to visualize
                 if (ListDefinition != null)
@@ -159,10 +185,23 @@
                                 // Tag.
                                 _item.Tag = _property;
                                 Items.Add(_item);
+
+                                string _key = GetItemKey(_item);
+                                if (_selectedKeys.Contains(_key))
+                                    _item.Selected = true;
+                                if (_key == _focusedKey)
+                                    _focusedItem = _item;
                             }
                         }
                         //now correctly resize the columns
                         AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+
+                        //all rows exist now, so the focused one can be scrolled into view
+                        if (_focusedItem != null)
+                        {
+                            _focusedItem.Focused = true;
+                            _focusedItem.EnsureVisible();
+                        }
                     }
                 }
             }
@@ -172,9 +211,36 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Identifies a row across rebuilds. The group name is part of the key because different
+        /// object classes can have properties of the same name.
+        /// </summary>
+        private static string GetItemKey(ListViewItem item)
+        {
+            return item.Group.Name + "\n" + ((FlexListProperty)item.Tag).Name;
+        }
+
         #endregion
 
         #region [Event Handlers]
+
+        /// <summary>
+        /// Held back during a rebuild, UpdateView raises it afterwards if necessary.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!_internalUpdate)
+                base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Held back during a rebuild, where rows only get their previous state back.
+        /// </summary>
+        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
+        {
+            if (!_internalUpdate)
+                base.OnItemSelectionChanged(e);
+        }
 
         /// <summary>
         /// A selection change inside the definition changes the collectable properties, so the
